When the client has a settings definition file for the current language, that file is the only one used. If a translation lags behind and lacks some settings, those settings vanish: they are not listed, their values are not saved, and they do not reach the MSI.

A setting missing from the language's file should come from the English file, and failing that from the unprefixed one, in the place it holds there. Translated definitions must still win. A damaged fallback file must not spoil a load that works today.

OnLoad builds three candidate names, the current language prefix first, then enu., then no prefix, and walks them until one exists on disk. It loads that file and breaks out of the loop. The choice is therefore made per file. A language file with a single definition in it shuts out everything the English file knows, and nothing signals that the list is shorter than it should be.

The cost goes beyond a missing row. The header says that OnOk saves each setting's value under its internal name and that BuildMsi writes integer and string settings as registry values, both from the list OnLoad fills. A setting without a translated definition is thus neither saved nor packaged. A value stored earlier under another language is probably lost on the next save, though that depends on how the settings element is rebuilt, which I still have to check.

Take a deu file that defines B and D while the enu file defines A, B, C and D. Today the loop loads the deu file, breaks, and leaves the list as B, D. With the new lines the deu file loads first in the same way, and then the enu file supplies A and C. The list becomes A, B, C, D, with B and D still the objects built from the German definitions.

I want the choice made per setting, with the candidate order kept as the priority. The first file found remains the main one and goes in whole. Every later file may only contribute settings that the list does not have yet. This keeps translations in charge and makes the English file a safety net, which is what the existing order already suggests.

The simplest alternative is to drop the break and let every file append. That would list B and D twice, once in German and once in English, and a save would then go over the same internal name twice. Loading in reverse order and overwriting would also work, but it would make the fallback file dictate the list even when the translation is complete, and a broken fallback file would come first. Filling gaps afterwards disturbs less.

Identity has to be the internal name, since that is the name values are saved under. The registry name or key might look tempting, but two definitions could share a registry name under different keys. I compare with object.Equals, which is exact about case, as XML attribute names are. If a translated file uses a different internal name for the same registry value, both will appear; the shipped definition files should be checked for that.

Position matters too, because related settings presumably sit next to each other in the files. Appending the gaps at the end would be shorter, but would tear them from their neighbours. FillMissingSettings keeps an insert position instead: a setting already in the list moves it to just behind that setting, and a missing one goes in there and advances it by one. For the example, A goes in at 0, B is then found at 1, C goes in at 2, and D follows. Settings from the main file never change order among themselves.

LoadSettingsFromXml is protected, so a subclass may call it with two arguments and expect it to append to ClientSettings. I keep that form and let it pass ClientSettings to a private overload that takes the target list. Parsing and definition handling then stay in one place, and a fallback file can be read into a separate list before anything is merged. ClientCfgPanelManager creates this object with the parameterless constructor, and nothing there has to change.

Failures need care, because files that are never opened today will now be read. With a good deu file and a malformed enu file, the load succeeds at present, since the loop stops before reaching the second one. If the parse error escaped now, retVal would never be set to true. So FillMissingSettings catches it, writes a trace line and returns. The separate list means nothing from that file has reached ClientSettings by then.

A malformed main file is a different matter, and I leave it alone. The exception leaves the loop before retVal becomes true, exactly as it does now, so the load still does not count as successful. Quietly switching to English there would hide a damaged installation, and it is a separate decision from completing a translation that is merely out of date.

One useful effect comes for free. A definition the factory rejects is traced and skipped, so it never enters the list. The merge sees that setting as missing, and the next file can supply it if its definition is sound. Duplicates within the main file stay as they are today, because that file is still appended without a check. Within a fallback file, the first definition of a name goes in and a second one finds it already there.

When the current language is enu, the first two candidates are the same path. Merging a file with itself adds nothing, but it would parse it twice and trace each rejected definition twice. GetSettingsFiles therefore collects only existing paths and leaves out repeats, comparing without regard to case in case the language setting comes back as ENU. For that language the unprefixed file is then the only fallback. If no file exists, the collection is empty, the loop does nothing and true is still reached.

There is one change in outcome that people should know about. If a language file leaves a setting out on purpose, that setting will now appear, be saved and go into the MSI when its type is one that gets written. The lines give no hint that omission is meant as a way of hiding settings, and an outdated translation seems the likelier cause. The saved elements are passed to the factory for fallback definitions just as for the others, so earlier values should probably carry over.

Tests should pin the B, D against A, B, C, D case, checking both the order and that the translated B survives. Others should cover a malformed fallback file, where the main settings remain and the result is true, and a rejected translated definition that the English file replaces. A language of enu should give each setting once, and two loads in a row should give the same list. A complete translation should yield the same list as today.

@@ -1,7 +1,8 @@
 /*
- * Builds a list of registry-backed client settings from a definition file next to the assembly,
- * together with values saved in the SWDistSettings element. OnLoad picks the file, and
- * LoadSettingsFromXml turns each definition into an IRegValueClient through the factory. OnOk
+ * Builds a list of registry-backed client settings from the definition files next to the assembly,
+ * together with values saved in the SWDistSettings element. OnLoad loads the first file found and
+ * fills the settings it lacks from the files after it. LoadSettingsFromXml turns each definition
+ * into an IRegValueClient through the factory. OnOk
  * saves each setting's value under its internal name. BuildMsi writes each integer or string
  * setting as a registry value. Both work on the list OnLoad fills, so before a load, unless
  * ClientSettings is set directly, they write nothing.
@@ -26,6 +27,10 @@
 	/// </summary>
 	public class SoftwareDistributionDataObject : ClientConfigDataObject
 	{
+		/// <summary>
+		/// The settings in display order. After OnLoad, each one comes from the first
+		/// definition file that has a usable definition for its internal name.
+		/// </summary>
 		public ArrayList ClientSettings
 		{
 			get{return _clientSettings;}
@@ -74,7 +79,18 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Appends every usable definition in the file to ClientSettings.
+		/// </summary>
 		protected void LoadSettingsFromXml(string xmlFilename, XmlDocument settings)
+		{
+			LoadSettingsFromXml(xmlFilename, settings, ClientSettings);
+		}
+
+		/// <summary>
+		/// Appends every usable definition in the file to the given list.
+		/// </summary>
+		private void LoadSettingsFromXml(string xmlFilename, XmlDocument settings, ArrayList target)
 		{
 			// The saved SWDistSettings elements from the caller's document are passed to the
 			// factory alongside each definition node.
@@ -93,11 +109,12 @@
 			foreach(XmlNode node in doc.SelectNodes("/configuration/setting"))
 			{
 				// A definition the factory rejects is traced and skipped, so one bad entry does
-				// not stop the rest from loading.
+				// not stop the rest from loading. During OnLoad a later file can still supply
+				// the skipped setting.
 				try
 				{
 					IRegValueClient regValue = RegValueClientFactory.CreateRegValueClient(nodes, node);
-                    ClientSettings.Add(regValue);
+                    target.Add(regValue);
 				}
 				catch (Exception ex)
 				{
@@ -110,6 +127,44 @@
 			{
 				reader.Close();
 				sr.Close();
+			}
+		}
+
+		/// <summary>
+		/// Adds the settings from a fallback file that ClientSettings does not have yet.
+		/// Settings already in the list keep their definition and their relative order.
+		/// </summary>
+		private void FillMissingSettings(string xmlFilename, XmlDocument settings)
+		{
+			ArrayList fallbackSettings = new ArrayList();
+
+			// The main file is already loaded, so a fallback file that cannot be read is
+			// traced and ignored instead of failing the whole load.
+			try
+			{
+				LoadSettingsFromXml(xmlFilename, settings, fallbackSettings);
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine("SoftwareDistributionDataObject - FillMissingSettings() - " + xmlFilename + " - " + ex.Message);
+				return;
+			}
+
+			// A missing setting goes right behind the setting it follows in the fallback file,
+			// or to the front if it comes first there.
+			int insertAt = 0;
+			foreach (IRegValueClient regValue in fallbackSettings)
+			{
+				int knownIndex = IndexOfSetting(regValue);
+				if (knownIndex >= 0)
+				{
+					insertAt = knownIndex + 1;
+				}
+				else
+				{
+					ClientSettings.Insert(insertAt, regValue);
+					insertAt++;
+				}
 			}
 		}
 
@@ -122,21 +177,26 @@
 
 			try
 			{
-                // Files are tried in order: current language prefix, then enu., then no prefix.
-                // With language "deu" the first candidate is
-                // deu.CyviVia.SoftwareDistributionClient.Settings.xml. Only the first file found
-                // is loaded. If none exists, the list stays empty and true is returned.
+                // Files are used in order: current language prefix, then enu., then no prefix.
+                // The first file found is loaded whole. Each later file only adds settings that
+                // are still missing, so with language "deu" a setting absent from the deu. file
+                // comes from the enu. file. If none exists, the list stays empty and true is
+                // returned.
                 string[] languagedOrder = { ClientCfgPanelManager.GetCurrentLanguageSetting() + ".CyviVia.SoftwareDistributionClient.Settings.xml", "enu.CyviVia.SoftwareDistributionClient.Settings.xml", @"CyviVia.SoftwareDistributionClient.Settings.xml" };
 
 				
 
-                foreach (string xmlFilename in languagedOrder)
+                bool mainFileLoaded = false;
+                foreach (string seekPath in GetSettingsFiles(languagedOrder))
                 {
-                    string seekPath = System.IO.Path.Combine(Utility.GetAssemblyPath(Assembly.GetExecutingAssembly()), xmlFilename);
-                    if (File.Exists(seekPath))
+                    if (mainFileLoaded)
+                    {
+                        FillMissingSettings(seekPath, settings);
+                    }
+                    else
                     {
                         LoadSettingsFromXml(seekPath, settings);
-                        break;
+                        mainFileLoaded = true;
                     }
                 }
 
@@ -185,5 +245,60 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the full paths of the candidate files that exist next to the assembly, in
+		/// the given order.
+		/// </summary>
+		private ArrayList GetSettingsFiles(string[] candidates)
+		{
+			ArrayList found = new ArrayList();
+			string folder = Utility.GetAssemblyPath(Assembly.GetExecutingAssembly());
+
+			foreach (string xmlFilename in candidates)
+			{
+				string seekPath = System.IO.Path.Combine(folder, xmlFilename);
+
+				// With language "enu" the first two candidates are the same file.
+				bool alreadyFound = false;
+				foreach (string foundPath in found)
+				{
+					if (string.Compare(foundPath, seekPath, true) == 0)
+					{
+						alreadyFound = true;
+						break;
+					}
+				}
+
+				if (!alreadyFound && File.Exists(seekPath))
+				{
+					found.Add(seekPath);
+				}
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Returns the index of the first setting in ClientSettings with the same internal
+		/// name, or -1 if there is none.
+		/// </summary>
+		private int IndexOfSetting(IRegValueClient wanted)
+		{
+			for (int i = 0; i < ClientSettings.Count; i++)
+			{
+				IRegValueClient regValue = (IRegValueClient)ClientSettings[i];
+				if (object.Equals(regValue.InternalName, wanted.InternalName))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		#endregion
 	}
 }
